Several enums keep an unused slot whose only job is to hold the codes after it in place. The match protocol block, the player equipment parts, the reach types and the swing types all do this. The slots look like dead entries, yet deleting one compiles cleanly and silently renumbers everything that runs on from it, so a message or a recorded integer would then mean something else.

The codes that run on from an unused slot should keep their present numbers whatever happens to the slot or to a neighbour. No value or name may change, and the comments should stay truthful.

The weakness is in how four enums get their numbers. In PROTOCOL_TYPE_AX, PlayerEquipParts, ReachType and SwingType there is a member that means nothing by itself: NOT_USED_10044 and NOT_USED_10045 in the first, UnUsed in the next two, UnUsed_1 in the last. The members that run on from those slots have no value of their own. Each is one more than whatever stands before it, so the slot is what keeps them where they are.

That makes the least important-looking line in each enum the most dangerous one to touch. A name that says unused invites somebody to tidy it away, and the compiler raises no objection as long as nothing refers to it. The only warning is a comment in three of the four cases, and SwingType does not have even that.

The protocol block shows the damage best. Today N_MATCH_SWITCH_DEFFORM is 10045. If both placeholders went, it would become 10043, N_MATCH_PAUSE would go from 10047 to 10045, and VERSUS_MAX would drop from 10068 to 10066. So 10045, which used to mean a change of defensive form, would now mean a pause. It is still a valid code, so the far side would probably act on the wrong message instead of rejecting it.

PlayerEquipParts behaves the same way on a smaller scale. handL is 6 only because UnUsed occupies 5. Without the slot, handL becomes 5, neckless goes from 24 to 23 and total falls from 25 to 24. Any table indexed by part, or any asset data that refers to a part by number, would probably be read one place off. I still have to check which data does that, but the numbers should not be able to drift in the first place.

The fix I want is for the members after a slot to state their numbers. With handL written as 6 and neckless as 24, the same deletion leaves handL at 6 and total at 25. In the protocol block N_MATCH_SWITCH_DEFFORM stays 10045 and VERSUS_MAX stays 10068, because the last message before it is fixed at 10067.

The smallest version would be to state only the first member after each slot. That covers deletion of the slot and nothing else: the rest of the run would still lean on its neighbours. Taking lead_stand out of ReachType, for instance, would still move move_stop from 13 to 12 and pull everything behind it down. Since these are precisely the runs where somebody already cared enough to hold a number open, I prefer to state the whole run.

The opposite idea, dropping the placeholders once they are no longer needed, is tempting but I leave them. They are public names, and other code may mention them. Keeping them costs nothing once no code depends on them, and whoever does remove them later can do so without a renumbering.

The protocol placeholders carry an extra trap. N_MATCH_SWITCH_DEFFORM is 10045, so the two slots before it are 10043 and 10044, while their names say 10044 and 10045. Anyone who trusts the second name would take 10045 to be free when it is already a live message. Renaming them could break a reference, so I keep the names and have the comment give the real values.

Closing markers deserve separate thought. VERSUS_MAX and total are meant to come right after the last real member, so I leave them without a number. If a message is appended at 10068, VERSUS_MAX moves to 10069 by itself, which is what an end marker should do. total likewise stays one past neckless, so it still covers index 5 even if UnUsed were to disappear, and an array sized by it would keep room for every part.

In SwingType the run I care about goes from Hut_Center_1 to OutLeft. It ends at a gap, since BuntOut is already set to 20, so the members beyond it are shielded from UnUsed_1 today. OutLeft is 18, and counting back gives 10 for Hut_Center_1, which leaves 9 for the unused slot. I stop at the gap because nothing past it depends on the slot.

There is a cost. C# accepts two enum members with the same value, so somebody who inserts a member into a stated run without giving it a number gets a duplicate. A new part placed after batL with no value would be 9, the same as batR. That is a mistake, but it stays local to the new name, whereas today the same insertion quietly moves batR and every part behind it. Likewise, a member inserted ahead of a slot could push the slot onto the number of the member after it, while the stated members stay put.

Nothing should change for callers. Every number I state is the one the member already has, no name goes away and no member moves, so a switch on SwingType or an array sized by one of the end markers gets exactly what it gets now. No two members in these runs end up sharing a value, so converting a value to its name gives the same text as before.

Some comments have to follow. The note on PROTOCOL_BEGIN says it is the only member set explicitly, which stops being true. The notes on the placeholders say they keep later values in place, which also stops being true. The general note about inserting and reordering remains right for implicit values, and it is a good spot for the convention, so that the next unused slot is treated the same way.

A test worth having would compare the integer of each stated member with a fixed table, plus VERSUS_MAX at 10068 and total at 25. The boundaries matter most: 10045 and 10067 in the protocol block, 6 and 24 for equipment, 11 and 28 for reach types, 10 and 18 for swings. A check that no value occurs twice in these four enums would catch the one mistake that stated numbers make possible.

@@ -5,13 +5,14 @@
 /// last explicit value. In enums numbered from 0, a trailing Max, MAX, total or TOTAL member equals
 /// the number of members before it, which lets it size arrays or bound loops. Inserting or
 /// reordering members shifts every later implicit value and changes what any integer already
-/// recorded means.
+/// recorded means. Members that run on from an unused slot therefore state their values, so that
+/// none of them depends on the slot or on a neighbour.
 /// </summary>
 public enum PROTOCOL_TYPE_AX
 {
 	/// <summary>
-	/// Only this member is set explicitly, so R_USER_JOIN is 10001 and the block ends at VERSUS_MAX
-	/// = 10068.
+	/// R_USER_JOIN is 10001 and the codes count on from there up to the unused slots. From
+	/// N_MATCH_SWITCH_DEFFORM (10045) on, each message states its value, and VERSUS_MAX is 10068.
 	/// </summary>
 	PROTOCOL_BEGIN = 10000,
 	R_USER_JOIN,
@@ -57,34 +58,34 @@
 	N_MATCH_LEAD,
 	E_MATCH_LEAD,
 	/// <summary>
-	/// These two placeholders hold their slots so that the codes after them keep their values;
-	/// N_MATCH_SWITCH_DEFFORM stays at 10045.
+	/// These two slots are unused. They sit at 10043 and 10044, one below the numbers in their
+	/// names, and the codes after them do not depend on them.
 	/// </summary>
 	NOT_USED_10044,
 	NOT_USED_10045,
-	N_MATCH_SWITCH_DEFFORM,
-	E_MATCH_SWITCH_DEFFORM,
-	N_MATCH_PAUSE,
-	E_MATCH_PAUSE,
-	N_MATCH_PLAYER_CHANGE,
-	E_MATCH_PLAYER_CHANGE,
-	E_MATCH_INNING_CHANGE,
-	E_MATCH_GAME_SCORE,
-	E_MATCH_GAME_RESULT,
-	N_MATCH_EMOTICON,
-	E_MATCH_EMOTICON,
-	N_MATCH_DEFENDER_ERROR,
-	N_MATCH_SITUATION,
-	E_MATCH_SITUATION,
-	E_MATCH_TEAM_ADJUST,
-	N_MATCH_TAG,
-	E_MATCH_TAG,
-	E_BM_USER_OUT,
-	N_VERSUS_INGAME_TURNEND,
-	R_VERSUS_INGAME_INNING_CHANGE,
-	A_VERSUS_INGAME_INNING_CHANGE,
-	R_VERSUS_INGAME_PLAYER_CHANGE,
-	A_VERSUS_INGAME_PLAYER_CHANGE,
+	N_MATCH_SWITCH_DEFFORM = 10045,
+	E_MATCH_SWITCH_DEFFORM = 10046,
+	N_MATCH_PAUSE = 10047,
+	E_MATCH_PAUSE = 10048,
+	N_MATCH_PLAYER_CHANGE = 10049,
+	E_MATCH_PLAYER_CHANGE = 10050,
+	E_MATCH_INNING_CHANGE = 10051,
+	E_MATCH_GAME_SCORE = 10052,
+	E_MATCH_GAME_RESULT = 10053,
+	N_MATCH_EMOTICON = 10054,
+	E_MATCH_EMOTICON = 10055,
+	N_MATCH_DEFENDER_ERROR = 10056,
+	N_MATCH_SITUATION = 10057,
+	E_MATCH_SITUATION = 10058,
+	E_MATCH_TEAM_ADJUST = 10059,
+	N_MATCH_TAG = 10060,
+	E_MATCH_TAG = 10061,
+	E_BM_USER_OUT = 10062,
+	N_VERSUS_INGAME_TURNEND = 10063,
+	R_VERSUS_INGAME_INNING_CHANGE = 10064,
+	A_VERSUS_INGAME_INNING_CHANGE = 10065,
+	R_VERSUS_INGAME_PLAYER_CHANGE = 10066,
+	A_VERSUS_INGAME_PLAYER_CHANGE = 10067,
 	VERSUS_MAX
 }
 /// <summary>
@@ -286,29 +287,29 @@
 	body,
 	pants,
 	/// <summary>
-	/// This placeholder keeps slot 5, so handL stays 6 and every later part keeps its value; total
-	/// (25) includes this slot.
+	/// This slot (5) is unused. The parts after it state their values and do not depend on it;
+	/// total (25) follows neckless and still covers the slot.
 	/// </summary>
 	UnUsed,
-	handL,
-	handR,
-	batL,
-	batR,
-	armBandL,
-	armBandR,
-	elbowGuardL,
-	elbowGuardR,
-	footGuardL,
-	footGuardR,
-	spike,
-	C_body,
-	C_footGuard,
-	armL,
-	armR,
-	underShirtHalf,
-	beard,
-	hair,
-	neckless,
+	handL = 6,
+	handR = 7,
+	batL = 8,
+	batR = 9,
+	armBandL = 10,
+	armBandR = 11,
+	elbowGuardL = 12,
+	elbowGuardR = 13,
+	footGuardL = 14,
+	footGuardR = 15,
+	spike = 16,
+	C_body = 17,
+	C_footGuard = 18,
+	armL = 19,
+	armR = 20,
+	underShirtHalf = 21,
+	beard = 22,
+	hair = 23,
+	neckless = 24,
 	total
 }
 public enum PlayerHand
@@ -476,27 +477,27 @@
 	sld_bent_legHB_3B,
 	sld_head_firstHB,
 	/// <summary>
-	/// This placeholder at 10 keeps lead_sliding at 11 and R_TO_2ND at 28.
+	/// This slot (10) is unused. The members after it state their values and do not depend on it.
 	/// </summary>
 	UnUsed,
-	lead_sliding,
-	lead_stand,
-	move_stop,
-	breakRun,
-	baseIn_normal,
-	fullRun_HB,
-	sld_bent_legHB_1B,
-	finish_safe_normal,
-	return_short_base,
-	Base1B_Compete,
-	run,
-	run_1B,
-	run_cast,
-	run_cast_1B,
-	steal,
-	steal_HB,
-	R_TO_1ST,
-	R_TO_2ND
+	lead_sliding = 11,
+	lead_stand = 12,
+	move_stop = 13,
+	breakRun = 14,
+	baseIn_normal = 15,
+	fullRun_HB = 16,
+	sld_bent_legHB_1B = 17,
+	finish_safe_normal = 18,
+	return_short_base = 19,
+	Base1B_Compete = 20,
+	run = 21,
+	run_1B = 22,
+	run_cast = 23,
+	run_cast_1B = 24,
+	steal = 25,
+	steal_HB = 26,
+	R_TO_1ST = 27,
+	R_TO_2ND = 28
 }
 /// <summary>
 /// Single-member enums like this one only carry a constant; (int)RecordCount.Max is 18.
@@ -724,15 +725,15 @@
 	Hut_HR_1,
 	Hut_HR_2,
 	UnUsed_1,
-	Hut_Center_1,
-	Hut_Center_2,
-	Hut_Center_3,
-	Hut_Top,
-	Hut_Left,
-	Hut_Right,
-	Hut_Bottom,
-	OutRight,
-	OutLeft,
+	Hut_Center_1 = 10,
+	Hut_Center_2 = 11,
+	Hut_Center_3 = 12,
+	Hut_Top = 13,
+	Hut_Left = 14,
+	Hut_Right = 15,
+	Hut_Bottom = 16,
+	OutRight = 17,
+	OutLeft = 18,
 	/// <summary>
 	/// Value 19 is skipped: OutLeft is 18 and BuntOut is set to 20. Homerun2 is set to 24, which is
 	/// the value it would get implicitly anyway.
